The "has activity" reply handler turns the whole reply into a JsonData tree only to ask whether the top level has a "data" key, and then throws the tree away. Large replies cost far more than this yes-or-no check needs. The check should be cheap.

Today responseGetHasActivity calls JsonMapper.ToObject on netData._data. It then casts the result to IDictionary and asks Contains("data"). ToObject builds a JsonData node, plus its backing dictionary or list, for every value in the reply. Only the presence of one top-level key is ever used. The tree is dropped as soon as the if is decided. A reply whose "data" holds a long list pays for all those allocations.

LitJson already offers a streaming JsonReader, which is what ToObject uses internally. I want to walk its tokens and keep a depth counter that goes up on ObjectStart and ArrayStart and down on ObjectEnd and ArrayEnd. A PropertyName token at depth 1 whose value is "data" means the top-level object has the key. I keep reading to the end instead of returning early. That way a malformed body still throws the reader's JsonException as it does now, and a truncated reply is not taken as valid. What this saves is the tree building, not the tokenizing. Matching on the raw string, for example with IndexOf("\"data\""), would be cheaper, but it would also match a nested "data" key or a string value. So I stay with the reader.

Edge cases. An empty body gives ToObject a null result today, so the chain stops. With the reader the loop never runs and the answer is false, so the result is the same. A null body throws in the JsonReader constructor in both versions. One case does differ. A top-level array or scalar now ends the chain silently, where the IDictionary cast used to throw InvalidOperationException. I update the comment above the if to say so. A test should pin down that a nested {"x":{"data":1}} does not count and that a top-level "data" does.

Examples. For {"code":0,"data":{"list":[1,2,3]}}, both versions log and chain into GetNewPlayerActivity, but the new one allocates no JsonData nodes. For {"code":1,"msg":"data"}, both answer false. "data" there is a value, not a property name. For [1,2], the present lines throw and the new lines quietly end the chain.

@@ -45,16 +45,34 @@
 			return;
 		}
 
-		JsonData json = JsonMapper.ToObject(netData._data);
-		// JsonData is cast to IDictionary to test for the key; a reply without "data" ends the
-		// chain silently.
-		if (json != null && ((IDictionary)json).Contains("data"))
+		// The reply is scanned for a top-level "data" key without building a JsonData tree; a reply
+		// without it, or whose top level is not an object, ends the chain silently.
+		if (HasTopLevelData(netData._data))
 		{
 			Debug.LogError( "收到了" +"是否支持新活动");
 			GetNewPlayerActivity();
 		}
 		
 		
+	}
+
+
+	// Walks the reply token by token and reports whether the top-level object has a "data"
+	// property. Every token is still read, so malformed replies throw as JsonMapper would.
+	static bool HasTopLevelData(string text) {
+		JsonReader reader = new JsonReader(text);
+		int depth = 0;
+		bool found = false;
+		while (reader.Read()) {
+			if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart) {
+				depth++;
+			} else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd) {
+				depth--;
+			} else if (depth == 1 && reader.Token == JsonToken.PropertyName && (string)reader.Value == "data") {
+				found = true;
+			}
+		}
+		return found;
 	}
 
 
